Some typed commands still crash the program instead of being refused. A `wait` count too large for an int, or a `set` value an int field cannot hold (such as 1e10 or NaN), throws out of the command loop. Such input should be rejected with a message and the session should continue.

The loop in Main only survives a bad command because its catch filter accepts FormatException, IndexOutOfRangeException and InvalidCastException. OverflowException is not on that list. `wait` parses its count with int.Parse, so "wait 9999999999" throws OverflowException, the filter passes it by, and it escapes Main and ends the whole session. `set` parses a float and hands it to Convert.ChangeType for the field's type. Converting 1e10 or NaN to an int field also throws OverflowException and ends the run the same way. A field type that floats cannot convert to, such as a Texture field, throws InvalidCastException. That is caught, but the message is "cannot read: …", which is misleading because the line was read without trouble.

I will add OverflowException to the filter in Main, so a count beyond int is treated like any other unreadable number. For `set`, a general catch is not enough, because the failure there is about the field and not the text. I will keep float.Parse outside the new try, so a malformed number still reports "cannot read". Only the conversion will be guarded, for InvalidCastException and OverflowException. A failure prints "cannot set <field> to <value>" and returns before Show, which matches the other refusal branches in Run such as "no field". The field keeps its old value, because SetValue only runs after a successful conversion.

Examples. Take "wait 9999999999": today the program ends; afterwards it prints "cannot read: wait 9999999999" and keeps reading. Take "set X n 1e10" where n is an int field: today the program ends; afterwards it prints "cannot set n to 1e10" and prints no scene. Valid input still behaves as before. "set Global fragmentumGlobalInfluence 0.2" still stores 0.2f, and an int field still receives the rounded float.

Tests should pin down three things. An overflowing wait count reports "cannot read" and the engine keeps accepting commands. An int field given NaN or 1e10 keeps its value. A Texture field keeps its placeholder texture and gets the new "cannot set" text rather than "cannot read". The comment above the conversion needs extending to describe the refusal.

@@ -27,7 +27,10 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			try {
 				Run(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException) {
+			// A count beyond int, such as "wait 9999999999", overflows int.Parse and is unreadable
+			// too.
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException
+				|| e is OverflowException) {
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
@@ -177,8 +180,17 @@
 			}
 			// The value is always parsed as a float and then converted, so "set Global
 			// fragmentumGlobalInfluence 0.2" stores 0.2f, while an int field gets the float
-			// rounded.
-			edited.f.SetValue(edited.b, Convert.ChangeType(float.Parse(word[3]), edited.f.FieldType));
+			// rounded. A value the field cannot hold, such as 1e10 or NaN for an int or any number
+			// for a Texture, leaves the field as it was and prints no scene.
+			var value = float.Parse(word[3]);
+			object converted;
+			try {
+				converted = Convert.ChangeType(value, edited.f.FieldType);
+			} catch (Exception e) when (e is InvalidCastException || e is OverflowException) {
+				Console.WriteLine("cannot set " + word[2] + " to " + word[3]);
+				return;
+			}
+			edited.f.SetValue(edited.b, converted);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
